The position test motion is only checked going forward: the test always moves the drive by 2000, so a fault that shows only when the distance is negative goes unnoticed. The scope and the test motion are also treated as separate tools, although watching the position while the drive moves is an obvious reason to use both. Please have the tests cover test motions in both directions, and a scope recording of the position across a whole test motion, from standstill to target. The existing forward check must stay as strict as it is.

The present motion test downloads the macro, prepares a relative move, enables the drive and then runs the macro twice. The distance is fixed: "2000" is written to 0x2c00 sub-index 0x56, and the expected position is start plus 2000 times the run number. Two runs show that the moves add up, which is worth keeping. They say nothing about a move the other way.

The sign matters because the distance leaves the test as text and has to survive several steps before it moves the drive. It is parsed, sent to the drive, probably held in a variable the macro reads, and then used as the relative target. If any of those steps treats it as unsigned or drops the sign, a positive 2000 still passes. Only a negative distance exposes that.

With a start position of 0, the present lines expect "2000" after the first run and "4000" after the second. With the distance as a test parameter, the 2000 case expects exactly those strings again. The -2000 case expects "-2000" and then "-4000". The start is read from the drive, so neither case depends on its being 0.

The second gap is the scope. The class comment lists its acquisition and the Motion window's test motion as things driven separately. A register that holds still tells us that sampling works, but not that the record follows a value while it changes, nor that polling and a running macro get along on the same connection. A recording of 0x6064 over a test motion covers both.

Both scenarios need the same preparation: clear macro 60, write the macro file's instructions, set the user values, select the mode and enable the drive. Copying about fifteen lines of register writes into a second test would let the two drift apart. I prefer two private static helpers beside Drive, one for the download and one for preparing a relative move with a given distance. The register order and the assertions on the confirmed writes move over as they are.

The split between the helpers follows the split the comments already make: the download worker on one side, and setUserMotionValues with the start of WorkerMotionWithMacrosDoWork on the other. Starting the macro stays in the tests, since it is a single write and its moment is what differs between them. The start position is still read after the download and before the preparation, as today.

For the two directions I choose a theory with 2000 and -2000 over a second copied fact. The body is the same in both cases, a failure names the distance, and the existing method name still describes it. I considered an out-and-back motion in a single test, but that mixes two questions: whether a negative move works, and whether a changed distance is picked up between runs.

The recording raises a question of timing. If the macro starts before the polling, the first sample may already lie somewhere along the move, or even at the target if the simulated drive is quick. The test could then claim nothing about the start. So I start the macro from the sample callback, once exactly one point has arrived. That first point is taken at standstill, and the record contains the beginning of the motion however fast the drive is.

This relies on the callback running between polls on the thread that called RunPolling, so that a write from inside it is safe. The acquisition takes a stop condition and a callback and is meant to be run on a worker, which makes that likely, but it still has to be checked. If it ran elsewhere, the point list would need protection as well.

Polling ends when the newest point equals the target. A motion that never arrives must not hang the test run, so the condition also stops at 100 points. In that case the assertion on the last point fails and shows the position actually reached, which is more useful than a timeout message. The check on the point count before indexing covers a stop condition evaluated before the first sample.

The assertions on the record should not depend on how the simulation ramps. I require the first value to be the start and the last to be the target. Between neighbours, time must strictly increase, and each value must lie between its predecessor and the target. From a start of 0, a record of 0, 700, 1500, 2000 passes, and so does 0, 2000. A record of 0, 700, 600 fails at the third point, because 600 is below 700.

I leave out a minimum number of intermediate points. The move is only 2000 at a set velocity of 20000, and how many samples fall within it depends on the sample period and on the simulation's motion model. A demand for, say, five points would tie the test to those details. The recording also stays forward only, since the theory already covers direction and a reverse record would need the bounds swapped.

Cleanup matters more with additional tests that enable the drive. The present test returns it to SwitchOnDisabled in a finally block, and the recording needs the same, so that a failed assertion does not leave an enabled drive behind for whichever test comes next. The preparation therefore sits inside the try in both tests.

Three comments need attention. The one that speaks of a relative move of 2000 becomes the description of the preparation helper, without the number, and the one above the loop has to speak of the distance instead. The class comment should also say that the scope and the motion now run together in one test. One thing remains to confirm when the tests run: that the simulated drive has no position limit that a move to 4000 below the start would hit.

@@ -13,7 +13,8 @@
     /// model; the scope's acquisition through ScopeAcquisition, which the scope's view model runs
     /// on its worker; the Motion window's position test motion through its macro file and the
     /// drive-model calls its macro download and motion workers make (the window's view model holds
-    /// WPF types, which Mono can't load).
+    /// WPF types, which Mono can't load). The scope and the motion also run together: the scope
+    /// polls the position while a test motion moves the drive.
     /// </summary>
     public class ToolsTests
     {
@@ -22,6 +23,33 @@
             MotionController mc = OnlineDrive.Drive();
             MCManagerClass.Instance.CurrentDriveInfo.Name = mc.Name;
             return mc;
+        }
+
+        /// <summary>
+        /// The macro download (MacroDownloadWorkerDoWork): clear macro 60, write the file's instructions.
+        /// </summary>
+        private static void DownloadPositionMacro(MotionController mc)
+        {
+            Assert.False(mc.writeMCObjectToNetworkConfirmed("0x2c04", "0x04", "0x3c").ErrorFound);
+            EmclMacro macro = new MotionMacros().PositionMacro;
+            Assert.NotEmpty(macro.Instructions);
+            foreach (MacroInstruction instruction in macro.Instructions)
+            {
+                Assert.False(mc.writeMCObjectToNetworkConfirmed(instruction.Index, instruction.Subindex, instruction.Value).ErrorFound);
+            }
+        }
+
+        /// <summary>
+        /// setUserMotionValues for a relative move, then WorkerMotionWithMacrosDoWork up to the macro's start.
+        /// </summary>
+        private static void PrepareRelativeMove(MotionController mc, int distance)
+        {
+            mc.writeMCObjectToNetwork("0x6081", "0x0", "20000");
+            mc.writeMCObjectToNetwork("0x2c00", "0x50", "0x1");
+            mc.writeMCObjectToNetwork("0x2c00", "0x56", distance.ToString());
+            Assert.False(mc.writeMCObjectToNetworkConfirmed("0x2430", "0x0", "0").ErrorFound);
+            mc.writeMCObjectToNetworkConfirmed("0x6060", "0x0", "1");
+            mc.setStateMachine(EStateMachineStatusManaged.OperationEnabled);
         }
 
         [Fact]
@@ -82,35 +110,23 @@
             Assert.InRange(points[2].Time - points[1].Time, 0.045, 0.5);
         }
 
-        [Fact]
-        public void APositionTestMotionThroughTheMotionMacroReachesItsTarget()
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(-2000)]
+        public void APositionTestMotionThroughTheMotionMacroReachesItsTarget(int distance)
         {
             MotionController mc = Drive();
             MCObject position = mc.getObjectByIndex("0x6064", "0x0");
             try
             {
-                // The macro download (MacroDownloadWorkerDoWork): clear macro 60, write the file's instructions.
-                Assert.False(mc.writeMCObjectToNetworkConfirmed("0x2c04", "0x04", "0x3c").ErrorFound);
-                EmclMacro macro = new MotionMacros().PositionMacro;
-                Assert.NotEmpty(macro.Instructions);
-                foreach (MacroInstruction instruction in macro.Instructions)
-                {
-                    Assert.False(mc.writeMCObjectToNetworkConfirmed(instruction.Index, instruction.Subindex, instruction.Value).ErrorFound);
-                }
-
-                // setUserMotionValues (relative move of 2000), then WorkerMotionWithMacrosDoWork.
+                DownloadPositionMacro(mc);
                 int start = int.Parse(mc.readMCObjectFromNetwork(position).Value);
-                mc.writeMCObjectToNetwork("0x6081", "0x0", "20000");
-                mc.writeMCObjectToNetwork("0x2c00", "0x50", "0x1");
-                mc.writeMCObjectToNetwork("0x2c00", "0x56", "2000");
-                Assert.False(mc.writeMCObjectToNetworkConfirmed("0x2430", "0x0", "0").ErrorFound);
-                mc.writeMCObjectToNetworkConfirmed("0x6060", "0x0", "1");
-                mc.setStateMachine(EStateMachineStatusManaged.OperationEnabled);
-                // Run twice: each run moves 2000 on from where the last one ended.
+                PrepareRelativeMove(mc, distance);
+                // Run twice: each run moves the distance on from where the last one ended.
                 for (int run = 1; run <= 2; run++)
                 {
                     mc.writeMCObjectToNetwork("0x2c04", "0x07", "0x3c");
-                    string target = (start + 2000 * run).ToString();
+                    string target = (start + distance * run).ToString();
                     for (int i = 0; i < 100 && mc.readMCObjectFromNetwork(position).Value != target; i++)
                     {
                         System.Threading.Thread.Sleep(20);
@@ -123,5 +139,45 @@
                 mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
             }
         }
+
+        [Fact]
+        public void APollingAcquisitionRecordsATestMotionFromStandstillToItsTarget()
+        {
+            MotionController mc = Drive();
+            MCObject position = mc.getObjectByIndex("0x6064", "0x0");
+            ScopeAcquisition acquisition = new ScopeAcquisition(mc, new[] { position });
+            List<ScopeChartPoint> points = new List<ScopeChartPoint>();
+            try
+            {
+                DownloadPositionMacro(mc);
+                int start = int.Parse(mc.readMCObjectFromNetwork(position).Value);
+                int target = start + 2000;
+                PrepareRelativeMove(mc, 2000);
+
+                // The macro starts once the standstill is sampled; 100 points bound the wait for the target.
+                acquisition.RunPolling(new PollingModeSettings().MinSampleRate,
+                    () => points.Count >= 100 || (points.Count > 0 && points[points.Count - 1].Value == target),
+                    sample =>
+                    {
+                        points.AddRange(sample);
+                        if (points.Count == 1)
+                        {
+                            mc.writeMCObjectToNetwork("0x2c04", "0x07", "0x3c");
+                        }
+                    });
+
+                Assert.Equal(start, points[0].Value);
+                Assert.Equal(target, points[points.Count - 1].Value);
+                for (int i = 1; i < points.Count; i++)
+                {
+                    Assert.True(points[i].Time > points[i - 1].Time);
+                    Assert.InRange(points[i].Value, points[i - 1].Value, target);
+                }
+            }
+            finally
+            {
+                mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
+            }
+        }
     }
 }
